A consumer offers a built-in free tool under index -1 and treats any other number as a position in its tool list. Code holding a tool index cannot ask the consumer whether that index will work. It finds out only when a lookup throws, possibly after motion planning has started, or it has to repeat the index rules itself. The -1 is also a bare number that callers must know by heart. Let callers check a tool index up front and refer to the free tool by name. Lookups must behave exactly as they do today, including for bad indexes.

GetProfile and GetTool share one rule: when toolIndex is -1 they answer from the consumer itself, and for anything else they index _tools directly. The class summary says openly that there is no range check. That is a fair choice for a lookup, but it leaves a caller who wants to validate an index with nothing to ask.

The indexes come from outside this class. Motion elements pass their own ToolIndex to GetProfile while velocities are worked out, and the pulse generator passes the current element's ToolIndex to GetTool. An element carrying an index the consumer does not have therefore fails in the middle of that work, with whatever exception the underlying list raises. Since _tools is only an IReadOnlyList, the exact exception type depends on the collection that was handed in, so catching it is a poor way to test an index.

A caller can work out the answer today from Instances.Count, but only by knowing that -1 is special and sits outside the list. The obvious check, an index between zero and the count, wrongly rejects the free tool. The consumer owns that rule, so the question belongs here. I want a HasTool method that returns a bool, and a public constant FreeToolIndex with the value -1, so that the rule has one name and callers can use it too.

I considered putting a range check with a clearer exception inside the two lookups. That would change what bad indexes throw, and it still would not let anyone ask beforehand. Treating an unknown index as the free tool is worse: it would silently swap a real tool's offset and delays for zeros. So the lookups keep their shape, with the constant standing where the literal is. It is a compile-time int of the same value, so existing calls such as GetTool(-1) mean what they mean now.

Take a consumer with two tools. At present GetTool(-1) gives the free tool, GetTool(0) and GetTool(1) give the list entries, and GetTool(2) and GetTool(-2) both reach the list and throw. All five stay that way. HasTool answers true for -1, 0 and 1, and false for 2 and -2. The -2 case is the reason the lower bound has to be explicit: only one negative number is special, and every other one is simply a bad index.

A consumer with an empty tool list is the other edge. HasTool(-1) must still be true, because the free tool is built in the constructor and does not depend on the list, while HasTool(0) must be false. Checking the constant first and returning early makes that plain. The count is read from _tools on each call, not stored at construction, because the constructor keeps the reference it is given; if that list grows later, HasTool and the lookups continue to agree.

Several comments spell out -1 or describe the indexing rule, and they should follow the name: the class summary, the comment on _freeToolInstance, the note in the constructor about the instance being built once, and the text on both lookups. The summary should still say that the lookups do no range check, since that remains true, and point to HasTool as the way to find out first. Nothing about the profile, the pulse distances or the free tool's values changes, so whatever is saved from a consumer should be unaffected.

Tests should pin HasTool for -1, the first and last positions, one past the end and -2, plus the empty list with -1 and 0. One more should confirm that GetTool(FreeToolIndex) and GetTool(-1) return the same object, and that GetProfile(FreeToolIndex) is the ConsumerProfile object. Making the planning code actually call HasTool before it starts is a separate step, and where that check fits best still has to be looked at.

@@ -4,19 +4,25 @@
 namespace Quaneren.MotionControl.Engine
 {
     /// <summary>
-    /// Holds one consumer's own profile and its tools. Index -1 selects a built-in free tool that
-    /// uses the consumer profile; any other index goes straight to the tool list with no range
-    /// check.
+    /// Holds one consumer's own profile and its tools. Index <see cref="FreeToolIndex"/> selects a
+    /// built-in free tool that uses the consumer profile; any other index goes straight to the tool
+    /// list with no range check. Use <see cref="HasTool"/> to find out beforehand whether an index
+    /// can be looked up.
     /// </summary>
     public class MotionConsumer
     {
+        /// <summary>
+        /// The tool index that selects the built-in free tool instead of an entry in the tool list
+        /// </summary>
+        public const int FreeToolIndex = -1;
+
         /// <summary>
         /// This is the consumer's tools. Note that a free tool is built in (where the instance type is "Free")
         /// </summary>
         private readonly IReadOnlyList<ToolInstance> _tools;
 
         /// <summary>
-        /// The <see cref="ToolInstance"/> if toolIndex is <c>-1</c>
+        /// The <see cref="ToolInstance"/> if toolIndex is <see cref="FreeToolIndex"/>
         /// </summary>
         private readonly ToolInstance _freeToolInstance;
 
@@ -34,9 +40,9 @@
             _tools = tools;
             LinearPulseDistance = linearPulseDistance;
             AngularPulseDistance = angularPulseDistance;
-            // Built once here, so GetTool(-1) always returns the same instance. It shares the
-            // consumer profile object and has zero offset, zero theta adjustment and no up or down
-            // delay.
+            // Built once here, so GetTool(FreeToolIndex) always returns the same instance. It shares
+            // the consumer profile object and has zero offset, zero theta adjustment and no up or
+            // down delay.
             _freeToolInstance = new ToolInstance("Free", _consumerProfile, offset: Point.Zero, thetaAdjustment: 0, upDelay: 0, downDelay: 0);
         }
 
@@ -45,21 +51,35 @@
         public double AngularPulseDistance { get; }
 
         /// <summary>
-        /// Get the <see cref="ToolProfile"/> for the current tool. A tool index of <c>-1</c> corresponds to a "free tool"
+        /// Get the <see cref="ToolProfile"/> for the current tool. A tool index of <see cref="FreeToolIndex"/> corresponds to a "free tool"
         /// </summary>
         public ToolProfile GetProfile(int toolIndex)
         {
-            // Index -1 returns the consumer profile itself, which is the same object the free tool
-            // holds, so both paths agree.
-            return toolIndex == -1 ? _consumerProfile : _tools[toolIndex].Profile;
+            // FreeToolIndex returns the consumer profile itself, which is the same object the free
+            // tool holds, so both paths agree.
+            return toolIndex == FreeToolIndex ? _consumerProfile : _tools[toolIndex].Profile;
         }
 
         /// <summary>
-        /// Get the <see cref="ToolInstance"/> for the current tool. A tool index of <c>-1</c> corresponds to a "free tool"
+        /// Get the <see cref="ToolInstance"/> for the current tool. A tool index of <see cref="FreeToolIndex"/> corresponds to a "free tool"
         /// </summary>
         public ToolInstance GetTool(int toolIndex)
         {
-            return toolIndex == -1 ? _freeToolInstance : _tools[toolIndex];
+            return toolIndex == FreeToolIndex ? _freeToolInstance : _tools[toolIndex];
+        }
+
+        /// <summary>
+        /// Whether <see cref="GetProfile"/> and <see cref="GetTool"/> can look up the given tool index. This holds for
+        /// <see cref="FreeToolIndex"/>, even if the consumer has no tools, and for every position in <see cref="Instances"/>
+        /// </summary>
+        public bool HasTool(int toolIndex)
+        {
+            if (toolIndex == FreeToolIndex)
+            {
+                return true;
+            }
+
+            return toolIndex >= 0 && toolIndex < _tools.Count;
         }
 
         public ToolProfile ConsumerProfile => _consumerProfile;
